Accepting the summary dialog in the invoice editor can wreck the invoice being edited. The old detail rows are deleted first and the replacements are calculated afterwards, one at a time. A result row with a blank price or blank conversion factor throws halfway, leaving the grid with some or none of its rows and stale totals.

We want a result that cannot be calculated, for example with a zero exchange rate, to leave the existing detail rows untouched. A blank price or factor should count as zero instead of failing. Figures for complete rows must stay as they are.

GenerateDetailSummary throws away the invoice's detail rows and rebuilds them from what the summary dialog returns. Today the deletion comes first. Only then does a loop take each result row, ask NewDetailRow for a blank row, work out the figures and fill it in. Everything that can go wrong in the arithmetic therefore goes wrong after the old rows are already gone.

It is easy to go wrong. The quantity is checked for DBNull before it is unboxed, but txtPrice_Lc and txtQtyItm_1 are not. Unboxing DBNull to decimal throws an InvalidCastException. The rate is a divisor three times per row, so an ExchangeRate of zero throws a DivideByZeroException. The comments beside the present code already say as much about the price and the rate, yet nothing protects the rows.

Take a result with two rows at rate 25. The first has quantity 3, price 1000 and factor 12, and the second has quantity 24, factor 12 and no price. Under the present lines the old rows are deleted and the first row is calculated and put in the table as number 1. The second then throws at the price. The user is left with one row out of two, and RecalculateMasterTotals at the end is never reached, so the header still shows the old totals.

The cause is the order of work, so that is what I want to change. The handler should calculate the whole result while LocalDetailTable is still intact, and only touch the table once every figure exists. A failure in the arithmetic then leaves the handler before the first Delete, and the invoice keeps the rows it had when the dialog was opened.

One alternative is to delete first and restore on failure. That looks weak to me. RejectChanges on a stored row would also discard edits the user made earlier, and a deleted row that was only in the Added state leaves the collection altogether. Restoring faithfully would need a full copy with row states plus a way to put it back under a bound grid. Not deleting too early is simpler and has nothing to undo.

Another alternative is to build complete detail rows in advance, deletion included at the very end. That would mean calling NewDetailRow repeatedly before the old rows are gone and before the earlier new ones are in the table. NewDetailRow probably looks at the table for a key or a number, so I don't want to alter when it runs. I keep it where it is, after the deletion and just before each row is filled, and move only the calculation forward.

The calculated figures need somewhere to live in between, so I give them a small private class, SummaryLine, with one field per figure. That also clears up the present naming, where Convert first means a unit price and then an amount, and Qty holds a foreign price. With Price_Fc, Amount_Fc and Inventory_Qty, the assignments to txtBk_Pr, txtBk_Amt and the Inventory columns can be read without a comment to translate them.

I key the lines by their DataRow in a dictionary and leave the filling loop running over currTable.Rows. Rows then come out in the same order as before, and a row without a line is simply skipped. MaxRow still advances only for rows that are built, so Number_E runs 1, 2, 3 with no gaps. A plain list would work too, but it would need to carry the source row alongside, because the code, the percentages and a few other columns are still copied straight from it.

Blank numbers need a decision of their own. Reordering alone would stop the loss, but one unpriced item would still make the whole summary unusable. A blank price reads naturally as a line with no amount yet, and the user can see it in the grid. A blank factor I treat like a factor of zero, which the present formulas already accept: both the converted quantity and the converted price become 0. I also write that zero to the new row's txtQtyItm_1, so the stored factor agrees with the figures beside it.

With the same two rows, the new code gives the first a foreign price of 40, a local amount of 3000, a foreign amount of 120, an inventory quantity of 0.25, an inventory price of 12000 and a Net_Unit of 480, provided the configured decimals are fine enough to hold 0.25. Those are exactly the results of the present formulas. The second row gets an inventory quantity of 2 and zero for every price and amount, and the totals are recalculated at the end.

The formulas must not drift while they move. Each rounding keeps its decimals setting and MidpointRounding.AwayFromZero. The foreign amount is still derived from the rounded local amount, and Net_Unit from the rounded inventory price. I fold the two conditional expressions on the factor into one branch on its sign. They disagree only at zero, where one uses "greater than" and the other "greater or equal", but both multiply by zero there, so a separate zero case gives the same result.

A zero rate still raises the same exception. I don't invent a substitute rate, because any value would put wrong money on the invoice. What changes is that it happens before any deletion. A result with no usable quantities needs no division at all, and it still empties the detail as it does now, since zeroing an item is how the dialog drops it. Rows deleted in the result are passed over before any of their fields is read.

This protects the calculation, not every conceivable failure. If NewDetailRow, CopyMasterFields or adding the row to the table throws, the old rows are already deleted, as today. I accept that, because those steps don't depend on what the user left blank in the dialog. The constructors and the handler's signature are untouched, so the lister that creates the editor with new FormCTBHEditor(EZInvoiceParameters) carries on unchanged.

A test should pin down four things. A complete row should give the figures above, and a factor of -12 with quantity 24 should give 288. A blank price or factor should produce a row with zeros and no exception. With a rate of zero and at least one quantity, the exception should leave every detail row with the values and RowState it had before. And a blank or zero quantity between two good rows should leave those numbered 1 and 2.

@@ -5,8 +5,11 @@
  * cursor themselves; they set the grid's UserMoveNextCell mode and leave the move to GridDetail.
  * The vendor-detail dialog edits a copy of LocalDetailTable, and only the changed values are
  * written back. The summary dialog replaces every detail row with rows rebuilt from its result.
+ * That result is calculated in full before the first old row is deleted, so a calculation that
+ * fails leaves the detail rows as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Drawing2D;
@@ -309,6 +312,39 @@
 
         #endregion
 
+        /// <summary>
+        /// The figures calculated for one row of the summary dialog's result. They are kept apart
+        /// from LocalDetailTable until every row of the result has been calculated.
+        /// </summary>
+        private sealed class SummaryLine
+        {
+            // The row's own txtItem and txtItm_Id, or the header's search values when the row
+            // leaves them empty.
+            public object Loai_ThungItm_Id;
+            public object Itm_Id;
+
+            // The dialog's own numbers. A blank price or factor is held as zero.
+            public decimal Quantity;
+            public decimal Price_Lc;
+            public decimal QtyItm;
+
+            // The unit price in foreign currency, and the amount in both currencies.
+            public decimal Price_Fc;
+            public decimal Amount_Lc;
+            public decimal Amount_Fc;
+
+            // Quantity and price after the txtQtyItm_1 conversion. Net_Unit is the converted
+            // price in foreign currency.
+            public decimal Inventory_Qty;
+            public decimal Inventory_Price;
+            public decimal Net_Unit;
+        }
+
+        /// <summary>
+        /// Opens the summary dialog on the current detail rows and, once it is accepted, replaces
+        /// them with rows rebuilt from its result. The work runs in two steps: the whole result is
+        /// calculated first, and only then are the old rows deleted and the new ones added.
+        /// </summary>
         private void GenerateDetailSummary(object sender, EventArgs e)
         {
             // The date, item and item code are checked in that order. The first missing one shows
@@ -385,8 +421,8 @@
 
             FormCTDHBF4Editor editor = new FormCTDHBF4Editor(this.SavedMasterOrder, this.txtNgay_Ct.Value, this.ItemSearch.Value, currTable);
             editor.ShowDialog();
-            // The old detail rows are deleted only after the dialog is accepted, so a cancel keeps
-            // the grid as it was.
+            // The old detail rows are deleted only after the dialog is accepted and its result is
+            // calculated, so a cancel or a failed calculation keeps the grid as it was.
             if (!editor.CheckAccepted)
             {
                 return;
@@ -395,16 +431,11 @@
             // MaxRow numbers the rebuilt rows 1, 2, 3 and so on into Number_E. Skipped rows do not
             // consume a number.
             int MaxRow = 0;
-            object Loai_ThungItm_Id;
-            object Itm_Id;
-            decimal Quantity;
-            decimal Price_Lc;
-            decimal Convert;
-            decimal Qty;
-            decimal Amount_Lc;
-            decimal Ori_Qty;
-            decimal Price;
-            decimal Convert_Unit;
+
+            // This must stay ahead of the deletion below. Whatever the calculation throws, for
+            // example on a zero ExchangeRate, is thrown while the old rows are still in place.
+            Dictionary<DataRow, SummaryLine> summaryLines = CalculateSummaryLines(currTable);
+
             // The loop runs over a snapshot of the current rows, so Delete may remove Added rows
             // from the collection and mark stored rows without disturbing the foreach, and pending
             // deletions are kept.
@@ -418,40 +449,13 @@
 
             foreach (DataRow currRow in currTable.Rows)
             {
-                // A row whose quantity is null or zero creates no detail row, so the dialog can
-                // drop an item by zeroing it.
-                if (currRow.RowState != DataRowState.Deleted && !currRow["txtQuantity"].Equals(DBNull.Value) && (decimal)currRow["txtQuantity"] != (decimal)0)
+                // A row whose quantity is null or zero has no calculated line and creates no
+                // detail row, so the dialog can drop an item by zeroing it.
+                SummaryLine line;
+                if (summaryLines.TryGetValue(currRow, out line))
                 {
                     MaxRow += 1;
                     DataRow Row = NewDetailRow();
-                    // An empty txtItem falls back to DepartmentSearch.Value, and an empty
-                    // txtItm_Id falls back to ContractSearch.Value.
-                    Loai_ThungItm_Id = string.IsNullOrEmpty(currRow["txtItem"].ToString()) ? this.DepartmentSearch.Value : currRow["txtItem"];
-                    Itm_Id = string.IsNullOrEmpty(currRow["txtItm_Id"].ToString()) ? this.ContractSearch.Value : currRow["txtItm_Id"];
-                    Quantity = (decimal)currRow["txtQuantity"];
-                    // This unboxing needs txtPrice_Lc to hold a decimal; a DBNull value here
-                    // throws.
-                    Price_Lc = (decimal)currRow["txtPrice_Lc"];
-                    // Convert first holds the unrounded foreign unit price, and Qty keeps it
-                    // rounded. Convert is then reused for the foreign amount. Example: price 1000,
-                    // quantity 3 and rate 25 give Qty 40, Amount_Lc 3000 and Convert 120. A zero
-                    // ExchangeRate throws DivideByZeroException.
-                    Convert = (decimal)Price_Lc / ExchangeRate;
-                    Qty = decimal.Round(Convert, FCPriceDecimals, MidpointRounding.AwayFromZero);
-                    Amount_Lc = decimal.Round((decimal)Price_Lc * (decimal)Quantity, LCAmountDecimals, MidpointRounding.AwayFromZero);
-                    Convert = decimal.Round((decimal)Amount_Lc / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-                    // A positive txtQtyItm_1 divides the quantity and a negative one multiplies it
-                    // by its absolute value. Example: quantity 24 with factor 12 gives 2, and with
-                    // factor -12 gives 288. A factor of zero gives 0 here, and the price line
-                    // below takes the multiply branch for it too.
-                    Ori_Qty = decimal.Round((decimal)currRow["txtQtyItm_1"] > (decimal)0 ? (decimal)Quantity / (decimal)currRow["txtQtyItm_1"] : (decimal)Quantity * Math.Abs((decimal)currRow["txtQtyItm_1"]), QuantityDecimals, MidpointRounding.AwayFromZero);
-                    // A zero or positive txtQtyItm_1 multiplies the price, and a negative one
-                    // divides it by its absolute value. Example: price 5 with factor 12 gives 60,
-                    // and with factor -12 gives 0.4166…, which is then rounded to LCPriceDecimals.
-                    Price = decimal.Round((decimal)currRow["txtQtyItm_1"] >= (decimal)0 ? (decimal)Price_Lc * (decimal)currRow["txtQtyItm_1"] : (decimal)Price_Lc / Math.Abs((decimal)currRow["txtQtyItm_1"]), LCPriceDecimals, MidpointRounding.AwayFromZero);
-                    // Convert_Unit is the converted price divided by the rate, rounded to
-                    // FCPriceDecimals. Example: Price 60 with rate 25 gives 2.4.
-                    Convert_Unit = decimal.Round((decimal)Price / ExchangeRate, FCPriceDecimals, MidpointRounding.AwayFromZero);
 
                     Row["txtCode"] = currRow["txtCode"];
                     Row["Number_E"] = MaxRow;
@@ -460,30 +464,31 @@
                     Row["txtVat_Pct"] = currRow["txtVat_Pct"];
                     Row["Col42"] = currRow["Col42"];
                     Row["txtThungQty_1"] = currRow["txtThungQty_1"];
-                    Row["txtQtyItm_1"] = currRow["txtQtyItm_1"];
-                    Row["txtItem"] = Loai_ThungItm_Id;
-                    Row["txtItm_Id"] = Itm_Id;
+                    // The factor comes from the line, so a blank one is stored as the zero that
+                    // the figures below were calculated with.
+                    Row["txtQtyItm_1"] = line.QtyItm;
+                    Row["txtItem"] = line.Loai_ThungItm_Id;
+                    Row["txtItm_Id"] = line.Itm_Id;
                     // The Inventory fields get the converted quantity, converted price and local
                     // amount. Net_Unit gets the converted price in foreign currency.
-                    Row["Inventory_Qty"] = Ori_Qty;
-                    Row["Net_Unit"] = Convert_Unit;
-                    Row["Inventory_Price"] = Price;
-                    Row["txtFC_BaoBi"] = Convert;
-                    Row["Inventory_Amount"] = Amount_Lc;
-                    Row["txtQuantity"] = Quantity;
+                    Row["Inventory_Qty"] = line.Inventory_Qty;
+                    Row["Net_Unit"] = line.Net_Unit;
+                    Row["Inventory_Price"] = line.Inventory_Price;
+                    Row["txtFC_BaoBi"] = line.Amount_Fc;
+                    Row["Inventory_Amount"] = line.Amount_Lc;
+                    Row["txtQuantity"] = line.Quantity;
                     // The regular price, amount, discount and VAT fields all start at zero. Only
                     // Col24 carries the local amount, which is the same value as Inventory_Amount.
                     Row["txtPrice"] = (object)0;
                     Row["txtPrice_Lc"] = (object)0;
                     Row["txtAmt_Ttoan"] = (object)0;
                     Row["txtAmt_Ngoai_Te"] = (object)0;
-                    // txtBk_Pr receives Qty, which holds the foreign unit price. txtBk_Qty
-                    // receives the local price, and txtBk_Amt and txtFC_BaoBi receive the foreign
-                    // amount.
-                    Row["txtBk_Pr"] = Qty;
-                    Row["txtBk_Qty"] = Price_Lc;
-                    Row["txtBk_Amt"] = Convert;
-                    Row["Col24"] = Amount_Lc;
+                    // txtBk_Pr receives the foreign unit price. txtBk_Qty receives the local
+                    // price, and txtBk_Amt and txtFC_BaoBi receive the foreign amount.
+                    Row["txtBk_Pr"] = line.Price_Fc;
+                    Row["txtBk_Qty"] = line.Price_Lc;
+                    Row["txtBk_Amt"] = line.Amount_Fc;
+                    Row["Col24"] = line.Amount_Lc;
                     Row["txtDsc_Amt"] = (object)0;
                     Row["txtDsc_Ngoai_Te"] = (object)0;
                     Row["Col26"] = (object)0;
@@ -519,5 +524,82 @@
             // added.
             RecalculateMasterTotals();
         }
+
+        /// <summary>
+        /// Calculates every row of the summary dialog's result that has a quantity. Rows that are
+        /// deleted, or whose quantity is blank or zero, get no entry. LocalDetailTable is not
+        /// touched here.
+        /// </summary>
+        private Dictionary<DataRow, SummaryLine> CalculateSummaryLines(DataTable summaryTable)
+        {
+            Dictionary<DataRow, SummaryLine> lines = new Dictionary<DataRow, SummaryLine>();
+
+            foreach (DataRow row in summaryTable.Rows)
+            {
+                // RowState is checked first because reading a field of a deleted row throws.
+                if (row.RowState != DataRowState.Deleted && ReadSummaryNumber(row, "txtQuantity") != (decimal)0)
+                {
+                    lines.Add(row, CalculateSummaryLine(row));
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Calculates the prices, amounts and converted quantity of one result row. A zero
+        /// ExchangeRate throws DivideByZeroException.
+        /// </summary>
+        private SummaryLine CalculateSummaryLine(DataRow row)
+        {
+            SummaryLine line = new SummaryLine();
+
+            // An empty txtItem falls back to DepartmentSearch.Value, and an empty txtItm_Id falls
+            // back to ContractSearch.Value.
+            line.Loai_ThungItm_Id = string.IsNullOrEmpty(row["txtItem"].ToString()) ? this.DepartmentSearch.Value : row["txtItem"];
+            line.Itm_Id = string.IsNullOrEmpty(row["txtItm_Id"].ToString()) ? this.ContractSearch.Value : row["txtItm_Id"];
+
+            line.Quantity = ReadSummaryNumber(row, "txtQuantity");
+            line.Price_Lc = ReadSummaryNumber(row, "txtPrice_Lc");
+            line.QtyItm = ReadSummaryNumber(row, "txtQtyItm_1");
+
+            // The foreign amount is taken from the rounded local amount, not from the foreign
+            // price. Example: price 1000, quantity 3 and rate 25 give Price_Fc 40, Amount_Lc 3000
+            // and Amount_Fc 120.
+            line.Price_Fc = decimal.Round(line.Price_Lc / ExchangeRate, FCPriceDecimals, MidpointRounding.AwayFromZero);
+            line.Amount_Lc = decimal.Round(line.Price_Lc * line.Quantity, LCAmountDecimals, MidpointRounding.AwayFromZero);
+            line.Amount_Fc = decimal.Round(line.Amount_Lc / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
+
+            // A positive factor divides the quantity and multiplies the price; a negative one does
+            // the opposite with its absolute value. Example: quantity 24 and price 5 give 2 and 60
+            // with factor 12, and 288 and 0.4166... with factor -12. A zero factor gives 0 for both.
+            decimal convertedQty = 0;
+            decimal convertedPrice = 0;
+            if (line.QtyItm > (decimal)0)
+            {
+                convertedQty = line.Quantity / line.QtyItm;
+                convertedPrice = line.Price_Lc * line.QtyItm;
+            }
+            else if (line.QtyItm < (decimal)0)
+            {
+                convertedQty = line.Quantity * Math.Abs(line.QtyItm);
+                convertedPrice = line.Price_Lc / Math.Abs(line.QtyItm);
+            }
+
+            line.Inventory_Qty = decimal.Round(convertedQty, QuantityDecimals, MidpointRounding.AwayFromZero);
+            line.Inventory_Price = decimal.Round(convertedPrice, LCPriceDecimals, MidpointRounding.AwayFromZero);
+            // Example: Inventory_Price 60 with rate 25 gives 2.4.
+            line.Net_Unit = decimal.Round(line.Inventory_Price / ExchangeRate, FCPriceDecimals, MidpointRounding.AwayFromZero);
+
+            return line;
+        }
+
+        /// <summary>
+        /// Reads one of the summary table's decimal columns. A blank value counts as zero.
+        /// </summary>
+        private static decimal ReadSummaryNumber(DataRow row, string columnName)
+        {
+            return row[columnName].Equals(DBNull.Value) ? (decimal)0 : (decimal)row[columnName];
+        }
     }
 }
